The texture pages can only be turned one step at a time, and nothing outside the panel can tell which page is showing. That rules out a page indicator that follows automatic turning, and tapping a dot to go straight to a page. The panel should let a caller jump to any valid page, with the same slide, sound and pause of automatic turning that a swipe gives. It should report every page change, automatic or manual, together with the page count, and expose the current page and the page count. Invalid jumps should do nothing. Existing swipe behaviour must stay exactly as it is.

Today the panel keeps its position in `_currIndex`, bounded by `_maxIndex`. Both are private. Pages change in two places. One is the automatic branch of `selfMoveNext`, which increments `_currIndex`, clamps it to `_maxIndex`, sets `_isMove` and plays the page sound. The other is `MoveNext(bool)`, which steps by one in either direction, returns early at the ends, then sets `_isMove`, clears `_isSelf`, stamps `_switchSelfTimer` and plays the same sound. Each path writes `_currIndex` itself, and neither tells anyone that it did.

The gap follows from that. `MainPanel` drives this panel with `MoveNext(false)`, `MoveNext(true)` and `Init`, and it only hears about the end of the show through `MoveOverCallBack`. A page indicator beside the strip would have to guess when automatic turning fires, since the 8 and 6 second waits are internal. It would also have to mirror the clamping rules of `MoveNext`. A tap on the third dot can only be faked by calling `MoveNext(true)` twice, which plays the sound twice and pauses automatic turning twice. The panel needs one public way to go to a given page and one signal whenever the page changes.

I want a single private routine that makes an index the current page. It sets `_isMove` so `Update` starts sliding, plays the page sound, and reports the change. Both the automatic branch and the manual path go through it, so no page change can skip the report. The report itself sits in a small helper that invokes a new `Action<int, int>` callback with the current index and `_maxIndex + 1`. I use a plain `Action` field because `MoveOverCallBack` is already a public `Action` field assigned by the caller, and a listener here should be wired the same way. Alongside it I add read-only `CurrentIndex` and `PageCount` properties, so a caller that builds dots after `Init` can size them without waiting for the first callback.

The manual path becomes a public jump to an index. It ignores the call when the index is below 0, above `_maxIndex`, or equal to the current page. Otherwise it clears `_isSelf`, stamps `_switchSelfTimer` with `Time.time` and calls the shared routine. `MoveNext(bool)` shrinks to a call to the jump with `_currIndex + 1` or `_currIndex - 1`. I considered keeping the old body of `MoveNext` and adding a separate jump beside it. That would leave two copies of the clamp-and-pause logic, and they could drift apart. Routing the step through the jump keeps one set of rules.

I have to check that `MoveNext` behaves the same for every input a caller can give today. In the old code, `MoveNext(true)` at `_currIndex == _maxIndex` increments past the end, resets to `_maxIndex` and returns early, with no slide, pause or sound. Now it asks for `_maxIndex + 1`, which fails the bound check, so nothing happens. `MoveNext(true)` one page short of the end used to reach `_maxIndex`, hit the equality branch, and go on to slide, pause and play. Now `_maxIndex` is a valid target different from the current page, so it does the same. `MoveNext(false)` mirrors this at 0: from page 0 the request for -1 is ignored, and from page 1 the request for 0 goes through. The only new outcome is the extra callback invocation, which is the point.

The automatic branch keeps its shape. The first-page wait, the callback-and-hide when `_currIndex == _maxIndex`, and the `_timer = 0` reset all stay in place. Only the increment, clamp, `_isMove` and sound lines collapse into one call with `Math.Min(_currIndex + 1, _maxIndex)`. That is the same value the old ternary produced. `Math` is already reachable through the existing `System` import, so no new import is needed.

A concrete example: a model whose configuration gives `TextureNumber` 3, so `_maxIndex` is 2. Under the present code, a caller at page 0 who wants page 2 calls `MoveNext(true)` twice. That means two sounds, `_currIndex` 1 then 2, and `_switchSelfTimer` stamped twice, and nobody outside learns the index. With the new lines, a jump to 2 from page 0 plays one sound, sets `_currIndex` to 2, starts the slide and reports (2, 3). A jump to 3 or to -1 leaves everything untouched and reports nothing. After `Init` the listener receives (0, 3). If nobody swipes, automatic turning reports (1, 3) after eight seconds and (2, 3) six seconds later. Six seconds after that, `MoveOverCallBack` fires as before, with no further page report, because no page change happens there.

Timing for the initial report needs care. `Init` calls `resetSp` before `_maxIndex` is recomputed from the model configuration. A report from inside `resetSp` would carry the old page count, or one more than the field's initial 2 on the first run. So the report goes at the end of `Init`, after `setTextureInfo` has built the pages. `OnEnable` also resets to page 0, and the panel hides itself after the last page, so re-enabling it really does change the page. It should report too, but not before any `Init` has run. In that state `_maxIndex` still holds its initial value and no pages exist. I therefore guard the `OnEnable` report on `_spList.Count > 0`. `_spList` is initialised where it is declared, so the check is safe even during the first enable after `Awake`.

When the caller re-enables the panel and immediately calls `Init`, the listener hears page 0 twice. I accept that. An indicator that sets "page 0 of N" twice ends up correct, and suppressing one of the two would need state that buys nothing.

A jump of several pages keeps `_isMove` set until the strip arrives, and `Update` reads `_spList[_currIndex]` each frame, so the target is always the latest requested page. A second jump during a slide simply redirects it. The slide moves at a fixed rate, so a two-page jump probably takes about twice as long as a single step, which seems right for an indicator tap. The pause works like a swipe's. `_isSelf` goes false, the `else` branch of `selfMoveNext` keeps `_timer` at 0, and half a second after the stamp automatic turning resumes, counting the usual wait afresh from the new page.

The degenerate model with `TextureNumber` 0 gives `_maxIndex` -1. Every jump fails the `index < 0 || index > _maxIndex` check, so a swipe no longer pushes `_currIndex` to -1 as the old early-return path did. That is a side effect of the shared bound check rather than something I set out to fix. I leave the automatic branch's handling of that case alone.

The comments must stay truthful. The header comment describes how `MoveNext` pauses automatic turning. It gains a sentence about the jump and the page report. The summary on `MoveNext` now says it steps through the jump and does nothing at either end. The jump's own summary states the ignored cases and the 0.5-second resume. The new callback field documents when `Init` and `OnEnable` report page 0.

Nothing a caller uses today changes shape. `MoveNext(bool)`, `MoveOverCallBack` and `Init(string, List<Texture>)` keep their signatures and, per the cases above, their effects. `CardTypes.TextureInfo` only names the type. The new members are additions.

A test should pin down several things. `MoveNext(true)` at the last page and `MoveNext(false)` at page 0 leave `CurrentIndex` unchanged and raise no callback. A jump outside 0..`PageCount - 1`, or to the current page, is ignored. A valid jump sets `CurrentIndex`, raises exactly one callback with the new index and the page count, and suspends automatic turning for about 0.5 seconds. After `Init` with three textures, the listener sees (0, 3) before any automatic turn, then (1, 3) once more than eight seconds of frames have passed. Enabling the panel before any `Init` raises no callback.

@@ -4,7 +4,8 @@
  * 1 and cloning the "item" template for extra pages. Update slides the strip toward the current
  * page while _isMove is set. Through selfMoveNext it also turns pages automatically and, after the
  * last page, calls MoveOverCallBack and hides itself. MoveNext turns pages by swipe and pauses
- * automatic turning for about half a second.
+ * automatic turning for about half a second. MoveTo jumps straight to any page in the same way,
+ * and PageChangedCallBack reports every page change together with the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 
     public Action MoveOverCallBack;
 
+    /// <summary>
+    /// Called with the current page index and the page count whenever the page changes, whether
+    /// by automatic turning, MoveNext or MoveTo. Init also reports page 0, and so does OnEnable once
+    /// pages have been built, so a page indicator can follow the strip from its first page.
+    /// </summary>
+    public Action<int, int> PageChangedCallBack;
+
+    /// <summary>
+    /// Index of the page being shown, or being slid to while the strip is moving.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return _currIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages the strip can turn through, _maxIndex + 1.
+    /// </summary>
+    public int PageCount
+    {
+        get { return _maxIndex + 1; }
+    }
+
 
     void Awake()
     {
@@ -61,6 +85,7 @@
         _currAnimModelName = name;
         _maxIndex = ConfigManager.Instance.GetModelConfigure(name).TextureNumber - 1;
         setTextureInfo(_maxIndex +1);
+        notifyPageChanged();
     }
 
     /// <summary>
@@ -150,10 +175,7 @@
                     return;
                 }
                 _timer = 0;
-                _currIndex++;            
-                _currIndex = _currIndex >= _maxIndex ? _maxIndex : _currIndex;
-                _isMove = true;
-                AudioManager.Instance.PlayAudio("Audio/Common/nextPage", SoundType.PlayTip, false);
+                changePage(Math.Min(_currIndex + 1, _maxIndex));
             }
         }
         else
@@ -170,42 +192,40 @@
     }
 
     /// <summary>
-    /// Steps one page and clamps to 0.._maxIndex; at either end the clamp returns early, with no
-    /// slide, pause or sound. Otherwise it starts the slide, pauses automatic turning and stamps
-    /// the time for the 0.5-second resume.
+    /// Steps one page through MoveTo, so at either end (0 or _maxIndex) nothing happens: no slide,
+    /// pause or sound.
     /// </summary>
     public void MoveNext(bool isRight)
-    {      
-        if (isRight)
-        {
-            _currIndex++;
-            if (_currIndex == _maxIndex)
-            {
-                _currIndex = _maxIndex;
-            }
-            else if (_currIndex > _maxIndex)
-            {
-                _currIndex = _maxIndex;  //最大的值为  _maxIndex
-                return;
-            }
-        }
-        else
-        {
-            _currIndex--;
-            if (_currIndex == 0)
-            {
-                _currIndex = 0;
-            }
-            else if (_currIndex < 0)
-            {
-                _currIndex = 0;  //最小的值为0
-                return;
-            }
-        }
-        _isMove = true;
+    {
+        MoveTo(isRight ? _currIndex + 1 : _currIndex - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the page at index, sliding the strip there as a swipe does. An index
+    /// outside 0.._maxIndex, or the page already current, is ignored with no slide, pause or sound.
+    /// Otherwise it pauses automatic turning and stamps the time for the 0.5-second resume.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (index < 0 || index > _maxIndex || index == _currIndex)
+        {
+            return;
+        }
         _isSelf = false;
         _switchSelfTimer = Time.time;
+        changePage(index);
+    }
+
+    /// <summary>
+    /// Makes index the current page, starts the slide toward it, plays the page sound and reports
+    /// the change.
+    /// </summary>
+    private void changePage(int index)
+    {
+        _currIndex = index;
+        _isMove = true;
         AudioManager.Instance.PlayAudio("Audio/Common/nextPage", SoundType.PlayTip, false);
+        notifyPageChanged();
     }
 
     /// <summary>
@@ -238,9 +258,25 @@
         }
     }
 
+    /// <summary>
+    /// Passes the current page and the page count to PageChangedCallBack, if one is set.
+    /// </summary>
+    private void notifyPageChanged()
+    {
+        if (PageChangedCallBack != null)
+        {
+            PageChangedCallBack(_currIndex, _maxIndex + 1);
+        }
+    }
+
     void OnEnable()
     {
         resetSp();
+        // Before the first Init there are no pages, so there is nothing to report yet.
+        if (_spList.Count > 0)
+        {
+            notifyPageChanged();
+        }
     }
 
     void OnDestroy()
